The tween tests never show that a channel left switched off stays put. The loop and dropdown checks read only the height and the alpha, so a tween that also shrank or turned the panel would pass. No case switches on a single channel of a show state or of a dropdown either. We want coverage for showing with position, scale, rotation or alpha alone, for dropdowns with position or alpha alone, and loop and dropdown checks that notice any channel that should not have moved. The current expectations must all stay in force.

A state tween is built from separate channels, each with its own Enabled switch, and the value of such a switch is as much in what it holds back as in what it lets through. The tests cover the second half well and the first half hardly at all. The loop check reads localPosition.y and the group's alpha and nothing else. The dropdown opens with Position and Alpha enabled, and its checks read the same two numbers. Scale, angle and the sideways position could drift in any of these and nobody would know.

The cause is the shape of the assertions. Each one names only the values its tween is meant to drive, so it proves the drive and says nothing about the rest. The hide assertion at the end of the first test does read all four values together, with a position of (0, -1600, 0), a scale of (0.5, 0.5, 1), an angle of 45 and an alpha of 0. All four differ from the resting look, though, so it cannot show a channel staying still.

Take the loop at frame 15. Today the expected pair is 20 and 0.5. Suppose a fault also drags the scale down to one half at that moment. The present check compares (20, 0.5) with (20, 0.5) and passes. Once the whole look is compared, the expected value is position (0, 20, 0), scale one, angle 0, alpha 0.5, and the actual scale of one half makes it fail. The same holds at frame 330, where the expected look becomes zero, one, 0 and 1.

I want one small helper that returns all four channels, rounded with the same R calls the assertions already use. The alternative is to write the four reads out in each check, as the hide assertion does. That works for one line, but here five existing checks and several fresh ones need the same reading, and a long repeated tuple is exactly where somebody later drops a member to save width. A helper makes the full reading the shortest thing to write.

For the loop and the dropdowns I keep the cases as they are and widen what they compare. Height 20 becomes the vector (0, 20, 0), 1600 becomes (0, 1600, 0), and the alpha expectations stay at 0.5, 1 and 0. Nothing is loosened: each old number is still in the expected value, with x, z, scale and angle joining it. The frame counts of 15, 315 and 16 stay put as well.

Widening alone does not cover the switches, because position and alpha are always on together there. If turning on Position also turned on Alpha, the dropdown check would see 1600 and 0 and be satisfied. So I also want cases where a single channel is on. A theory fits this better than a row of facts, since the body is identical and only the switches change, and a failing case names the channel by its arguments.

For the show state I run four cases, one per channel. The important detail is that the offsets for position, scale and rotation are set in every case, including those where the channel is off. Without that, an ignored switch could tween from nothing to nothing and hide itself. Alpha needs no offset, because it starts from 0 as soon as it is on. With only position enabled the panel has to start at x -400 with scale one, angle 0 and alpha 1; if alpha ignored its switch it would read 0 against the expected 1.

Each show case is then sampled on the way. After 9 frames the enabled channel has covered 60 percent: x is -160, the scale is 0.6, the angle 36 or the alpha 0.6, while the others hold their resting values. I read the scale here too, since it starts from zero on x and y and should be at 0.6 by the same arithmetic. After 7 more frames everything must be at rest. The midway sample matters because a stray channel that starts and ends in the right place could still wander in between.

I keep MinimalTotalTime at one second in these cases and check the callback as well. At 16 frames, a little over half a second, it must not have run; after another 15, so 31 in all, it must have. This ties the wait to the state and not to how many channels are active, which is a reasonable thing for someone to break while reworking how a tween is put together.

The dropdown gets two cases, position alone and alpha alone, each going in and back out. With position alone the panel starts at y 1600 with alpha 1, settles at zero after 16 frames and is at 1600 again 16 frames after closing. With alpha alone it never leaves zero, while the alpha goes from 0 to 1 and back to 0. Opening and closing must meet at the same look, so one expected value serves for both ends.

A few assumptions deserve care. The panel must be at position zero, scale one, angle 0 and alpha 1 once the helper that builds it has run its first frame. That is probably so, because a settled show and an opened dropdown are meant to land on precisely that look, but it still has to be checked by running the cases. I also assume that channels the dropdown and loop cases never mention are off by default, which the need to set Enabled by hand suggests. If either turns out false, the failure is informative in itself.

I leave single-channel hides out of this. The hide check covers all four channels landing together, and its instant path is a different question from a switch being honoured over time; it can follow in the same style if wanted. The only other thing to touch is the comment at the top, which lists what the tests check and ought to mention that channels left off stay at rest. The comments beside the loop and dropdown checks should say so too, so a reader knows why scale and angle appear in the expected values.

@@ -1,7 +1,7 @@
 /*
  * Starts state tweens on a 400x300 panel inside a 1000x1600 screen, with frames of 1/30 s. It
  * reads position, scale, angle and the canvas group's alpha at chosen frames, and checks loops,
- * kills, dropdown slides and delayed actions.
+ * kills, dropdown slides, delayed actions, and that channels left off stay at rest.
  */
 using Lorrorio.GMF.Flow;
 using Lorrorio.GMF.Flow.Internal;
@@ -18,6 +18,12 @@
         // The state registers and shows on its first frame; the tweens under test start after.
         Frames(1);
         return (RectTransform)go.transform;
+    }
+
+    // Reads all four channels, rounded, so a check also sees the ones its tween leaves off.
+    private (Vector3 Position, Vector3 Scale, float Angle, float Alpha) Channels(RectTransform rt, CanvasGroup group)
+    {
+        return (R(rt.localPosition), R(rt.localScale), R(rt.localEulerAngles.z), R(group.alpha));
     }
 
     [Fact]
@@ -62,6 +68,63 @@
         Assert.Equal((new Vector3(0, -1600, 0), new Vector3(0.5f, 0.5f, 1), 45f, 0f), (R(rt.localPosition), R(rt.localScale), R(rt.localEulerAngles.z), R(group.alpha)));
     }
 
+    [Theory]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    public void StateInMovesOnlyTheChannelItEnables(bool position, bool scale, bool rotation, bool alpha)
+    {
+        RectTransform rt = Panel(out CanvasGroup group);
+        StateIn show = new StateIn { Enabled = true, MinimalTotalTime = 1f, Target = rt };
+        show.Position.Enabled = position;
+        show.Scale.Enabled = scale;
+        show.Rotation.Enabled = rotation;
+        show.Alpha.Enabled = alpha;
+        // The offsets are set even for channels that are off, so an ignored switch shows.
+        show.Position.Value.Direction = Direction.Left;
+        show.Scale.Value.Scale = new Vector3(-1, -1, 0);
+        show.Rotation.Value.Euler = new Vector3(0, 0, 90);
+        bool shown = false;
+        TweenManager.StartTween(show, new TimeScaleData(), false, () => shown = true);
+        Assert.Equal((position ? new Vector3(-400, 0, 0) : Vector3.zero, scale ? Vector3.forward : Vector3.one, rotation ? 90f : 0f, alpha ? 0f : 1f), Channels(rt, group));
+        Frames(9);
+        // The enabled channel is 60% of the way; the others have not moved.
+        Assert.Equal(position ? -160f : 0f, rt.localPosition.x, 1);
+        Assert.Equal(scale ? 0.6f : 1f, rt.localScale.x, 2);
+        Assert.Equal(rotation ? 36f : 0f, rt.localEulerAngles.z, 1);
+        Assert.Equal(alpha ? 0.6f : 1f, group.alpha, 2);
+        Frames(7);
+        Assert.Equal((Vector3.zero, Vector3.one, 0f, 1f), Channels(rt, group));
+        // The callback waits for MinimalTotalTime, whichever channel is on.
+        Assert.False(shown);
+        Frames(15);
+        Assert.True(shown);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void DropdownsMoveOnlyTheChannelTheyEnable(bool position, bool alpha)
+    {
+        RectTransform rt = Panel(out CanvasGroup group);
+        // The dropdown comes from this look and goes back to it.
+        (Vector3, Vector3, float, float) away = (position ? new Vector3(0, 1600, 0) : Vector3.zero, Vector3.one, 0f, alpha ? 0f : 1f);
+        DropdownIn open = new DropdownIn { Enabled = true, Target = rt };
+        open.Position.Enabled = position;
+        open.Alpha.Enabled = alpha;
+        TweenManager.StartTween(open, new TimeScaleData());
+        Assert.Equal(away, Channels(rt, group));
+        Frames(16);
+        Assert.Equal((Vector3.zero, Vector3.one, 0f, 1f), Channels(rt, group));
+        DropdownOut close = new DropdownOut { Enabled = true, Target = rt };
+        close.Position.Enabled = position;
+        close.Alpha.Enabled = alpha;
+        TweenManager.StartTween(close, new TimeScaleData());
+        Frames(16);
+        Assert.Equal(away, Channels(rt, group));
+    }
+
     [Fact]
     public void DisabledStatesCallBackLoopsRunUntilKilledDropdownsSlide()
     {
@@ -83,11 +146,12 @@
         loop.Alpha.Timing.Time = 1f;
         TweenManager.StartTween(loop, new TimeScaleData());
         // The loop takes one second there and back. 15 frames is half a second, the far end; 330
-        // frames is eleven seconds, back at the start.
+        // frames is eleven seconds, back at the start. Scale and angle are off and stay at
+        // rest.
         Frames(15);
-        Assert.Equal((20f, 0.5f), (R(rt.localPosition.y), R(group.alpha)));
+        Assert.Equal((new Vector3(0, 20, 0), Vector3.one, 0f, 0.5f), Channels(rt, group));
         Frames(315);
-        Assert.Equal((0f, 1f), (R(rt.localPosition.y), R(group.alpha)));
+        Assert.Equal((Vector3.zero, Vector3.one, 0f, 1f), Channels(rt, group));
         TweenManager.KillTween(rt.GetComponent<UIState>());
         // After KillTween the position stays where the loop left it.
         Vector3 stopped = rt.localPosition;
@@ -100,15 +164,15 @@
         open.Position.Enabled = open.Alpha.Enabled = true;
         TweenManager.StartTween(open, new TimeScaleData());
         // The dropdown starts 1600 up and transparent and settles within 16 frames; the out tween
-        // returns it to the same place.
-        Assert.Equal((1600f, 0f), (R(rt.localPosition.y), R(group.alpha)));
+        // returns it to the same place. Scale and angle stay at rest throughout.
+        Assert.Equal((new Vector3(0, 1600, 0), Vector3.one, 0f, 0f), Channels(rt, group));
         Frames(16);
-        Assert.Equal((0f, 1f), (R(rt.localPosition.y), R(group.alpha)));
+        Assert.Equal((Vector3.zero, Vector3.one, 0f, 1f), Channels(rt, group));
         DropdownOut close = new DropdownOut { Enabled = true, Target = rt };
         close.Position.Enabled = close.Alpha.Enabled = true;
         TweenManager.StartTween(close, new TimeScaleData());
         Frames(16);
-        Assert.Equal((1600f, 0f), (R(rt.localPosition.y), R(group.alpha)));
+        Assert.Equal((new Vector3(0, 1600, 0), Vector3.one, 0f, 0f), Channels(rt, group));
 
         called = false;
         TweenManager.DelayedAction(0.5f, () => called = true);
